The equipment inventory tab always lists items in one fixed order: grade, then level, then item number, with new items in front. With the own-class toggle off, gear the selected character cannot use is mixed in with gear it can, and a well-levelled item of lower grade sinks far down the list.

Let the inventory screen choose the order for a tab: by grade as today, by level first, or with items usable by the selected character first. New items stay ahead in every order, a choice shows at the next collect, and a tab with no choice made keeps today's order.

The list this view shows is built in two steps: a filter decides which items belong to the tab, then Rearrange splits them into new and old and sorts each half. The order inside each half is fixed in two anonymous comparers. Both go by higher grade, then higher level, then lower tid, and nothing outside them can influence that. The need is for that order to become a choice, held per view in the same way as the equip type limit.

Two orders are worth adding next to the present one. Level first is useful because level is only a tie-break today, so an item the player has raised a lot is placed below anything of a higher grade. Usable first is useful because the filter lets every class through when isOnlyMyType is false, and the comparers never look at m_classType. Items for other classes then land wherever their grade puts them.

Take two old items in the same tab. The first has grade 4, level 1, tid 20 and belongs to a class other than the selected character's. The second has grade 3, level 10, tid 7 and is marked common. The present comparers look at grade first, see 4 against 3, and put the first item ahead without ever reaching level or class. With the new comparer in grade order the result is the same. In level order 10 beats 1, so the second item leads. In usable-first order the second item is usable and the first is not, so the second leads again, this time without looking at grade.

The other example is a plain tie. Two items of grade 3, level 5, with tids 10 and 7, sort today with tid 7 in front. All three new orders give the same answer, since level and grade are equal and the tid rule comes last in each of them. I assume here that both have the same class, because in usable-first order a difference in usability would decide before the tid does.

The two comparers are the same code written twice, once for each half. Adding a choice inside both would mean every order exists in two copies that have to agree, and a slip in one would show up as new and old items sorted by different rules. So I move the comparison into one method, CompareEquipItem, and hand it to both Sort calls. That is the main reason this is a rewrite of the sorting part and not a few extra branches.

The split into new and old stays as it is, and so does the joining of the two lists afterwards. I considered making "new" just another sort key, but the split already guarantees that no old item comes before a new one, whatever the comparer says. It does mean that in usable-first order a new item for another class still stands above an old item the character can use. That is intended: the choice orders items within each group and does not replace the rule that fresh items are seen first.

Usable-first needs a definition of usable, and the filter already has one, spelled two ways. With the grade filter at 0 it is a nested test on commonuse and then on the character's class; with a nonzero grade it is a single condition joined with an or. Both accept exactly common items and items of the selected character's class. I put that rule into IsUsableByCharacter and let both filter branches and the sort call it, so the toggle and the order cannot drift apart about what the character can use.

In the filter the result can be assigned straight to isCheckOk. In both branches the old code only ever sets the flag to true inside the test, and leaves it alone otherwise. Assigning the helper's result gives true in the same cases. In the remaining cases it writes false, which is what the flag holds at that point, since nothing before these lines in the branch sets it to true. The helper tests for common first, so a common item is accepted without consulting the character's class, as the grade 0 branch does now.

When the own-class toggle is on, every item that gets through the filter is usable, so the usability comparison always returns 0 and usable-first falls through to grade, level and tid. It then looks exactly like grade order, which is sensible: there is nothing left to separate. I do not treat this as a special case, because the comparison chain already yields it.

The comparer has to be consistent or Sort can misbehave, so each helper is antisymmetric: grade, level and usability return opposite signs for swapped arguments and 0 when the values match. Chaining them and stopping at the first nonzero result keeps that property. Two copies of the same item at the same level still compare as 0, as they do now, and List.Sort gives no promise about which comes first. I leave that alone, because it is a separate question from which order the player asks for.

The default matters because other code relies on the present order. The controller calls ResetData and RefreshData(true), and the lobby example creates these views in an array; none of them needs to know about an order. The new field therefore starts at the grade value, which is also the enum's zero value, so a view placed in a scene that carries no stored value for it should still get grade order. The switch sends anything that is not level or usable-first to grade as well, so an unexpected number ends in the familiar order.

For choosing an order I add SetSortOrder beside SetLimits and give it the same behaviour: it stores the choice, and the next ResetData or RefreshData(true) applies it. Having the setter re-sort and redraw by itself is tempting, but it would have to touch the panel, and a screen may well choose the order before the panel has been set up. Following SetLimits also lets a caller change the type and the order together and pay for a single rebuild. Whoever wires up a button for this has to trigger that rebuild afterwards; the comment on the setter says so.

The usability comparison asks MainGameManager for the selected character each time it runs. I could capture the character once in Rearrange, but then the comparer could no longer be a plain method passed to both Sort calls, and it already looks up table data for both items on every comparison. An inventory tab is bounded by the slots an account has, so I prefer the simpler shape. The lookup happens only in usable-first order, so the other two do not depend on a selected character for sorting.

A test should first pin the default: without touching the order, mixed grades, levels and tids must come out as they do today, with new items in front. Then the grade 4 level 1 and grade 3 level 10 pair from above should be run through all three orders, expecting the grade 4 item first only under grade. A new item for another class must lead an old usable one in every order. Last, the filter deserves checks with the toggle on, for an own-class, a common and another-class item, once with grade 0 and once with a matching nonzero grade, expecting the first two to pass and the third to be dropped both times.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows one tab of the equipment inventory. It gathers the account's equipment items
  * that match this view's equip type, the controller's grade filter and its own-class toggle, puts
- * new items first, and binds them to the rows of a draggable panel. ResetData runs collect, sort
+ * new items first, orders the new and the old items by the chosen sort order, and binds them to
+ * the rows of a draggable panel. ResetData runs collect, sort
  * and view build in that order because the panel callbacks read m_listEquipItem by row index.
  * RefreshData can repeat the collect and sort before rebinding the rows, and tapping a bound slot
  * sends its item to the inventory base controller's info popup.
@@ -33,6 +34,22 @@
 	/// SetLimits.
 	/// </summary>
 	public E_EQUIP_TYPE m_itemLimits;
+
+	/// <summary>
+	/// Orders the tab can be listed in. New items come before old ones in all of them, and the
+	/// lower tid decides what is still tied.
+	/// </summary>
+	public enum E_SORT_ORDER
+	{
+		E_SORT_ORDER_GRADE = 0,	// 등급 > 레벨
+		E_SORT_ORDER_LEVEL,		// 레벨 > 등급
+		E_SORT_ORDER_USABLE,	// 착용 가능 > 등급 > 레벨
+	}
+
+	/// <summary>
+	/// Sort order used by Rearrange. It is set through SetSortOrder.
+	/// </summary>
+	public E_SORT_ORDER m_sortOrder = E_SORT_ORDER.E_SORT_ORDER_GRADE;
 
 	// Use this for initialization
 	void Awake ()
@@ -97,19 +114,7 @@
 					if (isOnlyMyType)
 					{
 						//나와 같은 케릭터 아이템만 일때
-						if (equipInfo.m_classType != E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_commonuse)
-						{
-							//나와 같은 케릭터 아이템 일때..
-							if (equipInfo.m_classType == thePbufCharacter.class_type)
-							{
-								isCheckOk = true;
-							}
-						}
-						else
-						{
-							//공용일때..포함
-							isCheckOk = true;
-						}
+						isCheckOk = IsUsableByCharacter(equipInfo, thePbufCharacter);
 					}
 					else
 					{
@@ -125,10 +130,7 @@
 						if (isOnlyMyType)
 						{
 							//나와 같은 케릭터 아이템만 일때
-							if (equipInfo.m_classType == thePbufCharacter.class_type || equipInfo.m_classType == E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_commonuse)
-							{
-								isCheckOk = true;
-							}
+							isCheckOk = IsUsableByCharacter(equipInfo, thePbufCharacter);
 						}
 						else
 						{
@@ -172,60 +174,12 @@
 
 			// 각각 정렬
 			// 1. NEW
-			newItemList.Sort(delegate (PbufEquipItem a, PbufEquipItem b)
-			{
-				// For example, grade 3 level 5 tid 10 and grade 3 level 5 tid 7 tie on grade and
-				// level, so tid 7 sorts first.
-				DTEquipItemInfo dtA = GameDataManager.GetClass().GetDTEquipItemInfo(a.tid);
-				DTEquipItemInfo dtB = GameDataManager.GetClass().GetDTEquipItemInfo(b.tid);
-
-				// 높은 등급순
-				if (dtA.m_grade < dtB.m_grade)
-					return 1;
-				if (dtA.m_grade > dtB.m_grade)
-					return -1;
-
-				// 높은 레벨순
-				if (a.level < b.level)
-					return 1;
-				if (a.level > b.level)
-					return -1;
-
-				// 번호 낮은 순
-				if (a.tid < b.tid)
-					return -1;
-				if (a.tid > b.tid)
-					return 1;
-				return 0;
-			});
+			newItemList.Sort(CompareEquipItem);
 
 			// OLD
-			oldItemList.Sort(delegate (PbufEquipItem a, PbufEquipItem b)
-			{
-				// Same ordering as the new list, applied separately so that no old item ever comes
-				// before a new one.
-				DTEquipItemInfo dtA = GameDataManager.GetClass().GetDTEquipItemInfo(a.tid);
-				DTEquipItemInfo dtB = GameDataManager.GetClass().GetDTEquipItemInfo(b.tid);
-
-				// 높은 등급순
-				if (dtA.m_grade < dtB.m_grade)
-					return 1;
-				if (dtA.m_grade > dtB.m_grade)
-					return -1;
-
-				// 높은 레벨순
-				if (a.level < b.level)
-					return 1;
-				if (a.level > b.level)
-					return -1;
-
-				// 번호 낮은 순
-				if (a.tid < b.tid)
-					return -1;
-				if (a.tid > b.tid)
-					return 1;
-				return 0;
-			});
+			// Same ordering as the new list, applied separately so that no old item ever comes
+			// before a new one.
+			oldItemList.Sort(CompareEquipItem);
 
 			// NEW, OLD 리스트 합
 			for (int i = 0; i < oldItemList.Count; ++i)
@@ -236,6 +190,85 @@
 		}
 	}
 
+	// 공용이거나 캐릭터와 같은 클래스 아이템인지
+	bool IsUsableByCharacter(DTEquipItemInfo equipInfo, the_nine_messages_game.PbufCharacter character)
+	{
+		return equipInfo.m_classType == E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_commonuse
+			|| equipInfo.m_classType == character.class_type;
+	}
+
+	// 선택된 정렬 기준으로 비교
+	int CompareEquipItem(PbufEquipItem a, PbufEquipItem b)
+	{
+		DTEquipItemInfo dtA = GameDataManager.GetClass().GetDTEquipItemInfo(a.tid);
+		DTEquipItemInfo dtB = GameDataManager.GetClass().GetDTEquipItemInfo(b.tid);
+		int result = 0;
+
+		switch (m_sortOrder)
+		{
+		case E_SORT_ORDER.E_SORT_ORDER_LEVEL:
+			result = CompareLevel(a, b);
+			if (result == 0)
+				result = CompareGrade(dtA, dtB);
+			break;
+		case E_SORT_ORDER.E_SORT_ORDER_USABLE:
+			result = CompareUsable(dtA, dtB);
+			if (result == 0)
+				result = CompareGrade(dtA, dtB);
+			if (result == 0)
+				result = CompareLevel(a, b);
+			break;
+		default:
+			result = CompareGrade(dtA, dtB);
+			if (result == 0)
+				result = CompareLevel(a, b);
+			break;
+		}
+
+		if (result != 0)
+			return result;
+
+		// 번호 낮은 순
+		// For example, grade 3 level 5 tid 10 and grade 3 level 5 tid 7 tie on grade and level, so
+		// tid 7 sorts first.
+		if (a.tid < b.tid)
+			return -1;
+		if (a.tid > b.tid)
+			return 1;
+		return 0;
+	}
+
+	// 높은 등급순
+	int CompareGrade(DTEquipItemInfo dtA, DTEquipItemInfo dtB)
+	{
+		if (dtA.m_grade < dtB.m_grade)
+			return 1;
+		if (dtA.m_grade > dtB.m_grade)
+			return -1;
+		return 0;
+	}
+
+	// 높은 레벨순
+	int CompareLevel(PbufEquipItem a, PbufEquipItem b)
+	{
+		if (a.level < b.level)
+			return 1;
+		if (a.level > b.level)
+			return -1;
+		return 0;
+	}
+
+	// 선택된 캐릭터가 착용 가능한 아이템 먼저
+	int CompareUsable(DTEquipItemInfo dtA, DTEquipItemInfo dtB)
+	{
+		the_nine_messages_game.PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
+		bool isUsableA = IsUsableByCharacter(dtA, character);
+		bool isUsableB = IsUsableByCharacter(dtB, character);
+		if (isUsableA == isUsableB)
+			return 0;
+		return isUsableA ? -1 : 1;
+	}
+
 	void InitViewData()
 	{
 		// The row count comes from the maximum inventory slot count, not from the item count: with
@@ -308,6 +341,13 @@
 		}
 	}
 
+	public void SetSortOrder(E_SORT_ORDER sortOrder)
+	{
+		// Like SetLimits, this only stores the choice: the rows already shown keep their order
+		// until the next ResetData or RefreshData(true).
+		m_sortOrder = sortOrder;
+	}
+
 	public void SetLimits(E_EQUIP_TYPE limits)
 	{
 		// Takes effect on the next ResetData or RefreshData(true), and the rows already shown are
